When the free transfer video finishes, the viewer should get a close button in the replay overlay. Today the page finds that button and wires its click, but only ever hides it, so nobody can use it. Once a video ends, close should fade in as the way out, and the back button should step aside so there are not two exits. Starting a replay or receiving a new video should bring the back button back and hide close. If close cannot actually be seen, the back button must stay, so the page always offers an exit.

The page already has everything a close button needs except the moment it appears. SubscribeToViewEvents binds OnCloseButtonClicked to _closeButton, and UnsubscribeFromViewEvents unbinds it. The only visibility call on the button is the one at the end of SetupControls, which passes false. The field is private, so the base class cannot show the button through it either. The click handler is therefore wired to something the viewer never gets to press.

The natural moment to show it is the end of the video. The page already overrides OnCompletion, but the override only forwards to the base class. The starting visibility in SetupControls also hints at the intent: back and continue are shown, replay and close are hidden. That reads like one set of controls for watching and another for afterwards, with the second half of the switch never written.

The smallest answer would be a single SetVisible(true) on _closeButton in OnCompletion. That makes the button usable, but it leaves two exits on screen that run the same view model command. It also leaves close marked visible after a replay begins, relying on the overlay to cover that up. I prefer to treat it as a swap: the back button is the exit while the video plays, and close is the exit once it has ended.

I model that as a private PlaybackStage with two values, Playing and Ended, and one method, ShowWayOutFor, that arranges both buttons for a stage. With separate calls scattered over setup, completion, replay and new videos, it would be easy for one of them to forget half of the pair. With one method, each event only has to say which stage it leads to.

Three events lead to Playing: the initial setup, a press on the replay button, and a newly published VideoDetails. Only OnCompletion leads to Ended. In SetupControls I keep the continue and replay calls as they are and hand the back and close pair to the new method. The result there is the same as now: back visible, close hidden.

The order inside OnCompletion matters. The base call has to come first, because the base class is probably what brings up the replay overlay, and the close button lives inside that overlay. Once the base has run, I make the button visible and then ask whether it is really on screen. IsShown is the right question, because it takes the visibility of every parent into account and not just the button's own flag.

That check protects the viewer from losing the exit. If the overlay or its toolbar is missing, _closeButton is null; if the overlay is still hidden, IsShown is false. In both cases the back button stays visible. Hiding it unconditionally would be simpler, but it would turn a layout slip into a page with no visible exit.

Take a first video that runs to its end with the overlay up. Under the present lines OnCompletion calls the base and stops, so back remains visible and close remains hidden. Under the new lines the stage goes from Playing to Ended, close becomes visible, IsShown gives true, and back receives SetVisible(false). Close then goes from an alpha of 0 to 1 over 250 milliseconds. If the overlay were hidden, IsShown would give false, back would receive SetVisible(true), and no fade would run.

Now suppose the viewer switches language from the ended page and the view model publishes a new VideoDetails. The present code plays the Url and refreshes the label, which is all it needs to do while close never appears. With the new behaviour that same case also has to go back to Playing, otherwise the second video would start without a back button. So the arrangement follows directly after PlayVideoFromUrl. When the early return ahead of the play call is taken, nothing is playing anew and the ended controls rightly stay.

Replay needs its own signal, because no new VideoDetails arrives when the same video is played again. I bind a second handler to ReplayButton after the base has subscribed, and it only changes the exit; restarting the video stays with the base class. This relies on BindClick adding a handler and not replacing an existing one. That UnbindClick takes the specific handler suggests it does, but it should be confirmed before this goes in.

The fade is there because the exit moves from one control to another, and a short transition makes the new one easier to notice. It brings one hazard: a fade interrupted halfway would leave the button partly transparent. FinishCloseButtonFade cancels the animation and sets the alpha to 1, and it runs both on the way back to Playing and when the page unsubscribes. A second completion while already in Ended does not restart the fade, since the method compares the new stage with the stored one.

Teardown keeps its rule of undoing things in reverse. The replay handler is bound last, so it is unbound first, then the close handler, then the base class cleans up. The comment there speaks of a single handler, so it has to become plural.

One thing still has to be checked on a device: what the base class does when the page returns from the background after the video has ended. If it quietly restarts playback and hides the overlay without a replay press or a new VideoDetails, the stage would remain Ended and the back button would stay hidden. Nothing in these lines settles that, so I would try it by hand.

Tests should pin down the pair of visibilities after each event. After setup, back is visible and close is not. After completion with the overlay up, it is the other way round. After replay or a new video, the starting pair returns with close at full alpha. After completion with the overlay hidden or absent, back is still visible. A test that interrupts the fade by unsubscribing should find an alpha of 1.

@@ -6,6 +6,8 @@
  * VideoDetails changes, the video is played from its Url and the language button is relabelled.
  * The back path and the close button both run GoBackAsyncCommand, and CanContinue drives whether
  * the continue button is enabled.
+ * While a video plays, the back button is the way out of the page. Once it has ended, the close
+ * button in the replay overlay takes over, until a replay or a new video hands the role back.
  */
 using Android.App;
 using AndroidX.AppCompat.Widget;
@@ -31,6 +33,34 @@
         /// </summary>
         private AppCompatImageView _closeButton;
         private Android.Widget.LinearLayout _videoToolbarLayout;
+
+        /// <summary>
+        /// How long the close button takes to fade in after the video has ended, in milliseconds.
+        /// </summary>
+        private const long CloseButtonFadeInMilliseconds = 250;
+
+        /// <summary>
+        /// The stages of a viewing that call for a different way out of the page.
+        /// </summary>
+        private enum PlaybackStage
+        {
+            /// <summary>
+            /// A video is awaited or playing, and the back button leads out of the page.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The video has ended, and the close button in the replay overlay leads out.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// The stage the controls were last arranged for, kept so that a repeated completion does
+        /// not restart the fade of the close button.
+        /// </summary>
+        private PlaybackStage _playbackStage = PlaybackStage.Playing;
+
         protected override int LayoutId => Resource.Layout.MoneyTransfer_FreeTransferVideoActivity;
 
         protected override int StatusBarColorResourceId => Resource.Color.appPagesColor;
@@ -70,12 +100,11 @@
             // Resets the player status before anything plays; playback itself starts only when
             // VideoDetails arrives in OnViewModelPropertyChanged.
             UpdateVideoPlayerStatus(C3VideoPlayerStatus.None);
-            // Sets the starting visibility: back and continue are shown, while replay and close
-            // stay hidden.
-            BackButton.SetVisible(true);
+            // Sets the starting visibility: continue is shown and replay stays hidden, while back
+            // and close follow the playback stage, which begins with back shown and close hidden.
             ContinueButton.SetVisible(true);
             ReplayButton.SetVisible(false);
-            _closeButton.SetVisible(false);
+            ShowWayOutFor(PlaybackStage.Playing);
         }
 
         protected override void FindControls()
@@ -102,6 +131,12 @@
             {
                 _closeButton.BindClick(OnCloseButtonClicked);
             }
+            if (ReplayButton != null)
+            {
+                // A replay publishes no new VideoDetails, so the click itself is the signal that
+                // the video is playing again.
+                ReplayButton.BindClick(OnReplayButtonClicked);
+            }
         }
 
         protected override void OnGoBack()
@@ -114,18 +149,26 @@
 
         protected override void UnsubscribeFromViewEvents()
         {
+            if (ReplayButton != null)
+            {
+                ReplayButton.UnbindClick(OnReplayButtonClicked);
+            }
             if (_closeButton != null)
             {
                 _closeButton.UnbindClick(OnCloseButtonClicked);
             }
-            // Teardown runs in the reverse order of SubscribeToViewEvents: this class's handler is
-            // removed first, then the base class cleans up.
+            FinishCloseButtonFade();
+            // Teardown runs in the reverse order of SubscribeToViewEvents: this class's handlers
+            // are removed first, then the base class cleans up.
             base.UnsubscribeFromViewEvents();
         }
 
         public override void OnCompletion(Android.Media.MediaPlayer mp)
         {
             base.OnCompletion(mp);
+            // Runs after the base class, so that whatever it does to the replay overlay is already
+            // in place when the close button is checked for being on screen.
+            ShowWayOutFor(PlaybackStage.Ended);
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -142,6 +185,9 @@
                         return;
                     }
                     PlayVideoFromUrl(ViewModel.VideoDetails.Url, ViewModel.VideoDetails.IsDefault);
+                    // The new video may replace one that had already ended, for example after a
+                    // language change made from the replay overlay.
+                    ShowWayOutFor(PlaybackStage.Playing);
                     UpdateChangeLanguageTextView();
                     break;
 
@@ -171,6 +217,59 @@
             ViewModel?.GoBackAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
+        private void OnReplayButtonClicked(object sender, EventArgs e)
+        {
+            // Restarting the video is left to the base class; only the way out changes here.
+            ShowWayOutFor(PlaybackStage.Playing);
+        }
+
+        /// <summary>
+        /// Shows the button that leads out of the page at the given stage and hides its counterpart.
+        /// The back button stays whenever the close button cannot be seen, so the page is never
+        /// left without a way out.
+        /// </summary>
+        private void ShowWayOutFor(PlaybackStage stage)
+        {
+            var isNewStage = stage != _playbackStage;
+            _playbackStage = stage;
+
+            if (stage == PlaybackStage.Playing)
+            {
+                FinishCloseButtonFade();
+                BackButton.SetVisible(true);
+                _closeButton.SetVisible(false);
+                return;
+            }
+
+            _closeButton.SetVisible(true);
+
+            // IsShown takes the parents into account as well, so it is false while the toolbar or
+            // the replay overlay around the button is hidden.
+            var isCloseButtonOnScreen = _closeButton != null && _closeButton.IsShown;
+            BackButton.SetVisible(!isCloseButtonOnScreen);
+
+            if (isCloseButtonOnScreen && isNewStage)
+            {
+                _closeButton.Alpha = 0f;
+                _closeButton.Animate().Alpha(1f).SetDuration(CloseButtonFadeInMilliseconds).Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the close button fully opaque, so that an interrupted
+        /// fade cannot leave it half transparent.
+        /// </summary>
+        private void FinishCloseButtonFade()
+        {
+            if (_closeButton == null)
+            {
+                return;
+            }
+
+            _closeButton.Animate().Cancel();
+            _closeButton.Alpha = 1f;
+        }
+
         private void UpdateChangeLanguageTextView()
         {
             var languageCode = ViewModel?.VideoDetails?.LanguageCode;
